When the amount to split is larger than the rows can hold together, top-down distribution pushes the whole excess onto the last row, past that row's maximum, and nothing tells the caller. Callers need a way to ask for every row, the last included, to stay within its maximum. After any run they should also be able to read how much of the amount found no row. This matters because an over-allocated last row looks like a valid result. Callers that do not ask for the limit must get exactly the row amounts they get today.

The distribution walks the rows and offers each one its MaxDistributeAmount, with rows of the opposite sign to Amount going first. The exception is the final row: when index reaches totalCnt, curAmount becomes Amount - hadAmount without MaxDistributeAmount being consulted at all. The existing comment says so plainly: the final row takes the remainder "even past its maximum". So this is deliberate behaviour, but it is the only behaviour on offer.

The comment's own example shows when that is harmless. With Amount 100 and rows of -10, 60 and 70, the running totals are -10 and 50, and the last row gets 50, below its 70. Raise Amount to 200 with the same rows and the totals before the last row are still -10 and 50, but the last row now gets 150 against a maximum of 70. The 80 that no row could hold is hidden inside a figure that looks like any other share.

A caller could detect this afterwards by comparing RealDistributeAmount with MaxDistributeAmount, but it would have to know which row was treated as last. That is not simply the last one in DistributeRows, because the opposite-sign rows are moved to the front. The knowledge sits in this class, so the remedy belongs here too.

I want two public members. One is a switch, LimitLastRow, which makes the last row obey its maximum like the others. The other, UndistributedAmount, is readable from outside but only set here, and holds what was left over after the most recent run. The switch alone would be a poor feature: with the limit on, the row amounts may no longer add up to Amount, and a caller that is not told the gap would merely swap a visible overrun for a silent shortfall.

The switch has to be off by default. ConvertTrackerEdit creates a TopDownLogic with the parameterless constructor, and it probably counts on the rows summing to Amount. A bool property that starts as false needs no constructor, so that construction stays valid and the row amounts it receives do not move. Phrasing the switch so that false means today's behaviour is what makes this free; a property named for permission to overflow would have to start as true.

For the rule itself I do not need a new calculation. The branch after the last-row test already covers ordinary rows: if IsOver says the running total would go too far, the row is cut to the remainder, otherwise it keeps its full maximum. If the last-row test also requires LimitLastRow to be off, then with the limit on the last row simply falls into that ordinary treatment. For Amount 200 the last row starts at 70, the total would be 120, which is short of 200, so it keeps 70 and 80 is left. For Amount 100 the total would again be 120, this time past the target, so the row is cut to 50 and nothing is left, the same as without the limit.

The awkward part is that the last-row test exists twice, once in the loop over firsList and once in an identical loop over secondList. The last row overall may fall in either list, since secondList can be empty, so the new condition would have to go into both copies and stay in step there. I prefer to join the two lists into one ordered list and keep a single loop. The order is the same, firsList followed by secondList, and index and totalCnt keep their meaning, so with the limit off the arithmetic for each row is the same as before.

The alternative of leaving the loops alone and trimming the last row in a final step is worse. It would first write an excessive value and then correct it, and it would need to find the last row again and handle both signs of maximum. Throwing when the amount does not fit is no better, because the caller would lose the shares that were perfectly good.

Negative amounts need no special handling in the new lines. Take Amount -50 with rows 20, -30 and -10. The positive row goes first, the totals are 20 and -10, and today the last row gets -40 although its maximum is -10. With the limit on, the total would be -20, which has not reached -50, so the row keeps -10 and UndistributedAmount is -30. The leftover carries the sign of Amount, and the documentation of the property should say that.

There are some corner cases for the leftover. When Amount is zero the method returns early after clearing the rows, so UndistributedAmount must be set to zero in that branch, or a reused instance would still show the previous run's figure. With no rows at all the loop does nothing and the leftover is the whole Amount, which is true with or without the limit. If every row opposes Amount, for example Amount 100 and a single row of -10, the limited result is -10 with 110 left over; that is larger than Amount, but it is the honest gap between the target and the sum of the rows.

The header comment says that the last row takes whatever remains, and the comment above totalCnt says that only the final row overall does so, past its maximum. Both become true only while the limit is off, so both need rewording, and the worked example is a good place to add the 200 case. The comment on the zero branch should mention the leftover as well.

Tests should pin the default first: 200 over -10, 60 and 70 still gives -10, 60 and 150 with nothing left over. The same input with the limit on gives -10, 60 and 70 with 80 left. Beyond that I would cover the negative example, the 100 case where both settings agree, an empty row list, and a second run with Amount zero on the same instance after a run that left something over.

@@ -1,6 +1,8 @@
 /*
  * Splits Amount across rows in list order, giving each row up to its MaxDistributeAmount, with
- * rows whose sign opposes Amount taken first and the last row taking whatever remains.
+ * rows whose sign opposes Amount taken first. By default the last row takes whatever remains;
+ * with LimitLastRow set it keeps to its maximum too, and the part that no row could hold is
+ * reported in UndistributedAmount.
  */
 using System.Collections.Generic;
 
@@ -11,6 +13,24 @@
     /// </summary>
     public class TopDownLogic : AbstractDistributeLogic
     {
+        /// <summary>
+        /// 最后一行是否也受最大可分配金额限制，默认不限制
+        /// </summary>
+        /// <remarks>
+        /// When false, the last row takes the whole remainder, even past its maximum.
+        /// When true, the rows may add up to less than Amount; see UndistributedAmount.
+        /// </remarks>
+        public bool LimitLastRow { get; set; }
+
+        /// <summary>
+        /// 最近一次分配后未能分配的金额
+        /// </summary>
+        /// <remarks>
+        /// Amount minus the sum of all row shares, so a shortfall carries the sign of Amount.
+        /// Without LimitLastRow it is zero unless there are no rows to take the amount.
+        /// </remarks>
+        public decimal UndistributedAmount { get; private set; }
+
         public override void Distribute()
         {
             List<DistributeRow> lstPositive = new List<DistributeRow>();
@@ -26,9 +46,11 @@
                 lstNegative.Add(distributeRow);
             }
 
-            // A zero Amount sets every row to zero, replacing any value left by an earlier run.
+            // A zero Amount sets every row and the undistributed amount to zero, replacing any
+            // value left by an earlier run.
             if (Amount == 0)
             {
+                UndistributedAmount = 0;
                 foreach (DistributeRow distributeRow in DistributeRows)
                 {
                     distributeRow.RealDistributeAmount = 0;
@@ -52,17 +74,21 @@
         /// <param name="secondList"></param>
         private void DistributeWithPriority(List<DistributeRow> firsList, List<DistributeRow> secondList)
         {
-            // index counts across both lists, so only the final row overall takes the remainder
-            // Amount - hadAmount, even past its maximum. Example: Amount 100 with rows -10, 60 and
-            // 70 gives running totals -10 and 50, and the last row gets 100 - 50 = 50.
-            int totalCnt = firsList.Count + secondList.Count;
+            // Both lists are joined in priority order, so index finds the final row overall. Unless
+            // LimitLastRow is set, that row takes the remainder Amount - hadAmount, even past its
+            // maximum. Example: Amount 100 with rows -10, 60 and 70 gives running totals -10 and
+            // 50, and the last row gets 100 - 50 = 50. With Amount 200 the last row gets 150, or,
+            // under LimitLastRow, its maximum 70, which leaves 80 undistributed.
+            List<DistributeRow> lstOrdered = new List<DistributeRow>(firsList);
+            lstOrdered.AddRange(secondList);
+            int totalCnt = lstOrdered.Count;
             int index = 1;
             decimal hadAmount = 0;
             decimal curAmount;
-            foreach (DistributeRow distributeRow in firsList)
+            foreach (DistributeRow distributeRow in lstOrdered)
             {
                 curAmount = distributeRow.MaxDistributeAmount;
-                if (index == totalCnt)  //最后每行
+                if (index == totalCnt && !LimitLastRow)  //最后一行且不受最大金额限制
                 {
                     curAmount = Amount - hadAmount;
                 }
@@ -77,21 +103,8 @@
                 index++;
             }
 
-            foreach (DistributeRow distributeRow in secondList)
-            {
-                curAmount = distributeRow.MaxDistributeAmount;
-                if (index == totalCnt)  //最后每行
-                {
-                    curAmount = Amount - hadAmount;
-                }
-                else if (IsOver(hadAmount + curAmount))  //行计算金额符号超过分配金额符号
-                {
-                    curAmount = Amount - hadAmount;
-                }
-                distributeRow.RealDistributeAmount = curAmount;
-                hadAmount += curAmount;
-                index++;
-            }
+            // Whatever the rows did not take; with no rows at all this is the whole Amount.
+            UndistributedAmount = Amount - hadAmount;
         }
 
         /// <summary>
